The search loading indicator in the resource grid always disappears 1500 ms after it is shown, even if the search is still running, and a page hosting the grid cannot change that. Let each grid set the time in milliseconds through a bindable LoadingTimeout property. Zero should mean no automatic hiding, and negative values should be rejected. Grids that set nothing must keep today's 1500 ms.

ShowLoading puts the message text into the indicator, activates it, and on first use builds a timer with a literal 1500. That object is kept in the _timer field and reused, so the first length is the only one the control ever has. A search that takes four seconds loses its indicator after about one and a half, and the grid then looks idle while it is still working. A page that expects slow searches has no way to say so.

The length belongs to the individual grid, and the control already has a region of dependency properties, so I add LoadingTimeout there as an int with a default of 1500. A constructor argument would not suit a control that is probably placed in XAML, and a static setting would force the same length on every grid. The registration carries a validation callback that accepts zero and above, so a negative number fails where it is assigned and not later, when the timer receives it.

Replacing the literal in the constructor call is not enough. Because the timer is reused, a value assigned after the first showing would never reach it. So before the creation check I write the current value into an existing timer's Interval, but only when that timer is not running. Assigning Interval to a running System.Timers.Timer restarts its count, which would quietly prolong the indicator whenever a second searching message arrives mid-countdown. Leaving a running countdown alone avoids that, and a changed value applies from the next showing that finds the timer idle.

Zero needs its own branch, since the timer does not accept an interval of zero. In that case the method stops any countdown left from an earlier setting and returns with the indicator active. Hiding then rests on the message that reports the search as finished, which probably goes through HiddleLoading as the timer does. A host that picks zero depends on that message arriving, so the property's comment says so. The comment on _timer also has to change, because it promises 1500 ms and creation on the first ShowLoading, and neither holds for every setting any more.

With nothing set, a first showing builds a timer of 1500 both before and after. With LoadingTimeout at 4000, the present code has no such setting and uses 1500, while the new code builds the timer with 4000. If the grid first shows with 1500, goes idle, and is then set to 4000, the second showing gets an Interval of 4000. With 0 on a fresh grid, _timer stays null and the indicator remains active. A test should pin those four cases, plus the rejection of -1 and a second message during a countdown that leaves the first countdown's end where it was.

@@ -33,11 +33,24 @@
     public partial class ResourceList
     {
         /// <summary>
-        /// One-shot timer created on the first ShowLoading and reused afterwards; it hides the
-        /// loading indicator 1500 ms after it is started.
+        /// One-shot timer created on the first ShowLoading that has a non-zero LoadingTimeout and
+        /// reused afterwards; it hides the loading indicator LoadingTimeout ms after it is started.
         /// </summary>
         private Timer _timer;
         #region 依赖属性
+        /// <summary>
+        /// Milliseconds after which the search loading indicator hides by itself. It defaults to
+        /// 1500. Zero turns the automatic hiding off, so the indicator stays until
+        /// MSG_SEARCHEDRESOURCE arrives; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty LoadingTimeoutProperty =DependencyProperty.Register("LoadingTimeout", typeof(int), typeof(ResourceList), new PropertyMetadata(1500), value => (int) value >= 0);
+
+        public int LoadingTimeout
+        {
+            get { return (int) GetValue(LoadingTimeoutProperty); }
+            set { SetValue(LoadingTimeoutProperty, value); }
+        }
+
         /// <summary>
         /// Identifies which tab this grid belongs to; RefushResource compares it with the add-in's
         /// selected tab. It defaults to an empty string.
@@ -192,9 +205,24 @@
             {
                 Loading.Message = showText;
                 Loading.IsActive = true;
+                if (LoadingTimeout == 0)
+                {
+                    // No automatic hiding; also drop a countdown left from an earlier setting.
+                    if (_timer != null)
+                    {
+                        _timer.Stop();
+                    }
+                    return;
+                }
+                // Setting Interval restarts a running timer, so a countdown already under way is
+                // left alone and a changed timeout applies from the next one.
+                if (_timer != null && !_timer.Enabled)
+                {
+                    _timer.Interval = LoadingTimeout;
+                }
                 if (_timer == null)
                 {
-                    _timer = new Timer(1500);
+                    _timer = new Timer(LoadingTimeout);
                     _timer.Elapsed += (sender, args) =>
                     {
                         HiddleLoading();
